A published sign record stores the company, the company, channel and global version numbers, and the deployment XML, but it cannot say whether that publish is still current. Anyone who wants to know must compare the raw values by hand. It is easy to forget that company version numbers mean nothing across two companies, or that a record may have no deployment at all. Let the record report, for a given current company and current version numbers, which parts of the publish are outdated, each on its own and all together. Stored values, change tracking and copying must stay as they are.

The record is a set of change-tracked values: a company id, three version numbers, the last audit entry id and a deployment XML string. The version numbers are only useful when set against the current ones, because that shows whether a player still runs what was last changed. Nothing in the class does that. It hands out `ChannelVersionNumber`, `GlobalVersionNumber` and the rest as plain numbers and leaves the meaning to whoever reads them.

That is awkward because the comparison is less simple than three less-than checks. A company version number probably counts within one company, so it only says something when the company id matches too. A record without deployment XML has no publish to be current in the first place. Both rules concern the values this class owns, so the class is the right place to state them once.

Take a record for company A with company version 12, channel version 7, global version 3 and some deployment XML. The current state is company A at 12, channel 9 and global 3. Today the record yields those numbers and the caller has to find out that only the channel moved. With the new lines, `GetOutdatedParts` gets false from 12 < 12, true from 7 < 9 and false from 3 < 3, and returns `PublishedSignParts.Channel`.

The second example is the one a hand-written check gets wrong. The same record is asked about company B, whose current version is 5. A bare comparison gives 12 < 5, which is false, so the publish looks current although it was made for a different company. `IsCompanyOutdated` looks at the ids first, finds them different and returns true before the numbers matter. This is why it takes the current company id along with the number, while the channel and global checks take one number each.

An empty record matters as well. The data access code creates a `PublishedSignInfo` with only its `UniqueId` taken from a player, so records that hold no publish are a normal case. Such a record has zero in every version number, an empty Guid and no XML. If it is asked about a real company whose versions are all still 0, 0 < 0 is false three times over. The result is still `Company` combined with `Deployment`, because the ids differ and `HasDeployment` is false, so the record is not mistaken for a current one.

I considered treating a missing deployment as if every part were outdated. That would hide information: the caller could no longer tell a record that fell behind from one that never held a deployment. It would also make the summary disagree with the individual checks. A separate `Deployment` value keeps each answer honest, and a caller who only wants a yes or no compares the result with `PublishedSignParts.None`.

The result is a flags enum because several parts can be behind at once. A single boolean would be smaller, but the record keeps company, channel and global numbers apart, which suggests that the difference between them matters to somebody. The individual checks stay public so that code that only knows, say, the current global version can ask about that alone and need not invent the other arguments.

For the numbers I use less-than and not inequality. I infer from the name that version numbers only grow. If so, a record ahead of the number passed in means the caller read the current value a moment too early, and calling that publish outdated would be wrong. Equal numbers count as current. Should numbers ever be reset to lower values, such a record would look current, and whether that can happen still has to be checked.

Another shape would be to pass a second `PublishedSignInfo` in place of the current values. It would fit the way `Assign` takes an instance, but it would force callers to fill a change-tracked record only to ask a question, and the audit entry id and XML in it would be ignored. Plain arguments say exactly what is needed. The price is three adjacent `long` parameters that can be swapped by mistake, so their names spell out company, channel and global.

The new members are all methods, including `HasDeployment`, which could have been a read-only property. The class is persisted through a data access layer built on NHibernate, and depending on how the mapping is set up an extra property might be picked up as something to store or serialize. A method avoids the question. They are virtual, like the properties beside them, since NHibernate proxies generally expect public members of an entity to be virtual. They read through the properties and not the private fields, so an override in a derived class is respected.

None of the new code assigns a property or a field. The checks therefore never go through `ProcessChange`, and asking whether a record is outdated cannot mark it as changed. The private fields stay the same, so there is no new state for `Assign` to copy and nothing new to store. The last audit entry id stays out of the comparison on purpose: a later audit entry does not by itself mean that the sign content changed.

One limit remains. The values here include a company id but no channel id, so the record cannot notice from its numbers alone that a player was moved to another channel whose version happens to be equal or lower. The comment on `IsChannelOutdated` says so, and a caller that can move players between channels has to handle that itself. The header comment also needs a sentence, since it sums up what the class does and would otherwise leave out the comparison.

A test should pin down equal, lower and higher numbers for each of the three versions, with equal and higher stored numbers counting as current. It should cover the company mismatch with a higher stored number, as in 12 against 5, and a new record compared with zeros, which should give `Company` and `Deployment` together. One more case should have all three versions behind with XML present, expecting `Company`, `Channel` and `Global` but not `Deployment`, so that the combining is checked and not only the single values.

@@ -2,13 +2,30 @@
  * Holds a published record's state as change-tracked properties: a company id, company, channel
  * and global version numbers, the last audit entry id and a deployment XML string. Each setter
  * passes the new value and a name string to the base class's ProcessChange. Assign copies the base
- * state first and then all six values from another instance. A second, serializable class carries
- * only a content-type string.
+ * state first and then all six values from another instance. The record can also be compared with
+ * the current company and version numbers to tell which parts of the publish are outdated. A
+ * second, serializable class carries only a content-type string.
  */
 using System;
 
 namespace ContentManager.DataModel
 {
+	// The parts of a published record that are behind the current state. The values combine,
+	// because one publish can be behind in several parts at once.
+	[Flags]
+	public enum PublishedSignParts
+	{
+		None = 0,
+		// Published for another company, or from an earlier version of the same company.
+		Company = 1,
+		// Published from an earlier channel version.
+		Channel = 2,
+		// Published from an earlier global version.
+		Global = 4,
+		// No deployment XML is recorded.
+		Deployment = 8
+	}
+
 	public class PublishedSignInfo : ExternallyReferencedLevel
 	{
 		public override void Assign(Object source)
@@ -52,6 +69,18 @@
 			}
 		}
 
+		// Version numbers of two companies cannot be compared, so a record published for another
+		// company is outdated whatever its number is.
+		public virtual bool IsCompanyOutdated(Guid currentCompanyId, long currentVersionNumber)
+		{
+			if (CompanyId != currentCompanyId)
+			{
+				return true;
+			}
+
+			return CompanyVersionNumber < currentVersionNumber;
+		}
+
 		public virtual long ChannelVersionNumber
 		{
 			get
@@ -64,6 +93,13 @@
 			}
 		}
 
+		// Compares the numbers only. The record holds no channel id, so a move to another channel
+		// has to be detected by the caller.
+		public virtual bool IsChannelOutdated(long currentVersionNumber)
+		{
+			return ChannelVersionNumber < currentVersionNumber;
+		}
+
 		public virtual long GlobalVersionNumber
 		{
 			get
@@ -76,6 +112,11 @@
 			}
 		}
 
+		public virtual bool IsGlobalOutdated(long currentVersionNumber)
+		{
+			return GlobalVersionNumber < currentVersionNumber;
+		}
+
 		public virtual long LastAuditEntryId
 		{
 			get
@@ -98,6 +139,42 @@
 			{
 				ProcessChange(ref _deploymentXml, value, "DeploymentXml");
 			}
+		}
+
+		// A method rather than a property, so that it is not taken for a stored value.
+		public virtual bool HasDeployment()
+		{
+			return !string.IsNullOrEmpty(DeploymentXml);
+		}
+
+		// Returns every part of this record that is behind the given current state, or None when
+		// the publish is still current.
+		public virtual PublishedSignParts GetOutdatedParts(
+			Guid currentCompanyId,
+			long currentCompanyVersionNumber,
+			long currentChannelVersionNumber,
+			long currentGlobalVersionNumber)
+		{
+			PublishedSignParts parts = PublishedSignParts.None;
+
+			if (IsCompanyOutdated(currentCompanyId, currentCompanyVersionNumber))
+			{
+				parts |= PublishedSignParts.Company;
+			}
+			if (IsChannelOutdated(currentChannelVersionNumber))
+			{
+				parts |= PublishedSignParts.Channel;
+			}
+			if (IsGlobalOutdated(currentGlobalVersionNumber))
+			{
+				parts |= PublishedSignParts.Global;
+			}
+			if (!HasDeployment())
+			{
+				parts |= PublishedSignParts.Deployment;
+			}
+
+			return parts;
 		}
 
 		private Guid _companyId;
